When wrapped text ends in a word too wide for the available width, the wrapping result has a spurious empty line after that word. Anything that counts lines to center or size text is then off. Such text should yield only its real lines, while empty text still gives one empty line.

get_LineStringList collects words in tOutput and appends it to result when a line is full. A word that is too wide even alone takes another path: it becomes a line of its own, and tOutput stays empty. After the loop, result.Add(tOutput) runs unconditionally. If the oversized word was the last one, nothing is pending, yet an empty string is still appended as if it were a line.

Take the text "a WIDE", where WIDE does not fit the width by itself. The present lines give "a", "WIDE" and "", three entries for two lines of text. With the new condition the result is "a" and "WIDE". A text made only of WIDE goes from two entries to one. The method returns a list whose Count is probably used to place a block vertically or to compute a height, so the phantom entry would push text upwards or make a box taller than it needs to be.

I can't simply skip an empty tOutput. Empty text also reaches the end with tOutput empty, and its single empty string is documented behaviour: it probably keeps blank lines between paragraphs, and code that reads the first entry or divides by the count needs a list that is never empty. So the final append happens when tOutput holds something, or when result has no entry yet. Trimming empty entries in the callers would be worse, because there a deliberate blank line looks the same as the phantom one.

An oversized word in the middle is unaffected, since later words refill tOutput and the last line is still appended. The summary comment says the last line is always appended, which stops being true, so it has to change too. A test should pin down an oversized last word, an oversized word followed by a short one, an oversized word alone, and empty text, checking the exact list each time.

@@ -213,8 +213,9 @@
         /// Greedy word wrap on single spaces: words are appended while the measured line stays
         /// narrower than width. When a word does not fit, the current line is emitted and the same
         /// word is retried on a new line without advancing i. A word too wide to fit even alone
-        /// becomes a line of its own. The last line is always appended, so empty text yields one
-        /// empty string.
+        /// becomes a line of its own. The last line is appended only if it holds text or nothing
+        /// was emitted before it, so a text ending in a too wide word gets no empty line after it,
+        /// while empty text still yields one empty string. The result is never an empty list.
         /// </summary>
         public List<string> get_LineStringList(string text, double width, Font font)
         {
@@ -251,7 +252,12 @@
                  result.Add(tOutput);
                  tOutput = "";
             }
-            result.Add(tOutput);
+            // After a too wide last word tOutput is empty and there is no line left to emit. An
+            // empty text still has to give one line.
+            if (tOutput != "" || result.Count == 0)
+            {
+                result.Add(tOutput);
+            }
             return result;
         }
         public void fillRect(RectangleF r, Brush b, Pen p)
